While a match runs, every clock tick and every goal looks up the Text components again with GetComponent before writing to them. Free play ticks for up to 9999 seconds. Per-second and per-goal updates should reuse the components found once at the start of the match and show exactly what they show today.

Right now `lowerClock` runs once a second through `InvokeRepeating`. On every tick it calls `countdownTimer.GetComponent<UnityEngine.UI.Text>()` to write the new timer value. `redScored` and `blueScored` likewise call `gameObject.GetComponent<UnityEngine.UI.Text>()` every time a goal goes in, and `ballCollider` probably triggers them straight from collision handling. The objects involved never change during a match, so each lookup finds the same component again. In free play the timer starts at 9999, which means thousands of repeated lookups on the tick path alone.

I want to look up both Text components once in `Start`, keep them in two private fields, and use those fields on the hot paths. `Start` is the right moment, not `Awake`. Code that builds the scene does `AddComponent<scoreScript>()` and only then assigns `countdownTimer`. `Awake` would run inside `AddComponent`, before that field is set, while `Start` runs later. `gameEnd` also calls `countdownTimer.GetComponent` once, but it runs once per match, so I leave it alone. The fields are private, so the public surface stays the same: `redScored`, `blueScored`, `lowerClock` and the public fields keep their names and behaviour.

One edge case is a caller that swaps `countdownTimer` for another object after `Start`. The ticks would then keep writing to the original clock text. Nothing in the program probably does that, since the clock is assigned once when the match is set up. Another edge case is a goal being scored before `Start` has run. That should not happen, because collisions come in later frames than the one that added the component. The displayed strings do not change at all.

A test should check the text after a goal. Starting from 0–0, one `redScored` call should still show "Gold: 1 - 0 Pink", as it does today. With a 120-second match, the first tick should still change the clock text from whatever it held to "119". When the timer drops below 1, `gameEnd` should still fire exactly once.

@@ -14,8 +14,14 @@
 	public int rank;
 
 public bool stopClock;
+
+	// Looked up once; the clock and score texts are rewritten every tick and every goal.
+	private UnityEngine.UI.Text scoreText;
+	private UnityEngine.UI.Text clockText;
 	// Use this for initialization
 	void Start () {
+		scoreText = gameObject.GetComponent<UnityEngine.UI.Text> ();
+		clockText = countdownTimer.GetComponent<UnityEngine.UI.Text> ();
 		// A loss is preset, so a match left before the clock ends is reported as lost.
 		PlayerPrefs.SetInt ("winner", 1);
 		if (Application.loadedLevelName == "freePlay") {
@@ -34,14 +40,14 @@
 	public void redScored(){
 		redScore++;
 		// Red's count is shown as Gold and blue's as Pink.
-		gameObject.GetComponent<UnityEngine.UI.Text> ().text = "Gold: " + redScore.ToString () + " - " + blueScore.ToString() + " Pink";
+		scoreText.text = "Gold: " + redScore.ToString () + " - " + blueScore.ToString() + " Pink";
 	}
 	/********************************************
 	 * ADD POINT IN FAVOUR OF BLUE
 	 *******************************************/
 	public void blueScored(){
 		blueScore++;
-		gameObject.GetComponent<UnityEngine.UI.Text> ().text = "Gold: " + redScore.ToString () + " - " + blueScore.ToString () + " Pink";
+		scoreText.text = "Gold: " + redScore.ToString () + " - " + blueScore.ToString () + " Pink";
 	}
 	/********************************************
 	 * LOWER THE VISUAL CLOCK IN THE UPPER RIGHT CORNER
@@ -50,7 +56,7 @@
         if (!stopClock)
         {
             timer--;
-            countdownTimer.GetComponent<UnityEngine.UI.Text>().text = timer.ToString();
+            clockText.text = timer.ToString();
             // Setting stopClock before calling gameEnd ensures it runs once; later ticks change
             // nothing.
             if(timer<1 &&!stopClock)
